Pressing Cancel in the sender-receiver interface part dialog throws away whatever was typed, without a word. A changed AUTOSAR name or ComSpec that has not been applied is lost on one stray click or key press, and nothing in the window shows that changes are pending.

The title bar should carry a " *" while the name or the ComSpec holds unapplied changes. Cancel should then say which of them changed and ask before discarding, with staying in the dialog as the default answer. With nothing pending, Cancel should behave as it does today. Data elements edited in their own dialog are out of scope.

Today OnButtonCancelClicked does two things in a row: it calls iPool.CancelDialog and then the base handler. It never looks at whether the user changed anything. All edits go to a working copy that only reaches the pool through ApplyDialog, so ending the session at that point drops everything typed since the last Apply. The user gets no chance to take the click back.

The dialog also has no notion of pending edits that it could consult. The two change events, TextChanged on textAutosarName and DataChanged on the ComSpec control, lead only to ActivateApply. The title is set from DialogCaption after a commit and says nothing in between. So the cause is missing state rather than a wrong condition, and that state has to come first.

The tempting shortcut is to read ButtonApply.Enabled as the sign of unsaved work. I don't trust it for this. The TextChanged subscription is made in the constructor, before any data is bound, so the moment the binding writes the stored name into the text box the event fires and ActivateApply runs. Unless the base class resets the button later, Apply would count as active on a dialog nobody has touched, and Cancel would ask a pointless question every time.

I also leave the enabling of Apply exactly as it is. It would be neat to grey the button out when the name returns to its old value, but the base accept logic may well look at that button to decide whether to commit. Changing it could make Accept skip a commit that happens now, and the need here does not call for that risk. Both ActivateApply subscriptions stay, and the new handlers sit beside them.

For the name I compare text against a remembered value instead of setting a flag. The right value to remember is what the binding first puts into the box. Reading the box in InitDialog is too early, because Windows Forms only pushes simple bindings once the control has been created, and at that time the text can still be empty. The BindingComplete event of commonBindingSource tells me when the push has happened.

That event also fires when typing flows back to the source, and a push to the control can follow each keystroke. So the handler accepts only a successful ControlUpdate for textAutosarName, and only while savedName is still null. The TextChanged caused by that first push arrives before BindingComplete, with savedName null, and a null baseline counts as not edited. The initial fill therefore never marks the dialog.

Take a part whose name is "RPort_Speed". The user types a 2 at the end and presses Cancel. Under the present lines the pool session is cancelled at once and "RPort_Speed2" is gone. Under the new lines the title gains " *" on the keystroke, and Cancel asks "There are unapplied changes to the AUTOSAR name. Discard them?". Answering No returns before iPool.CancelDialog, so the working copy and the typed text survive. Answering Yes continues into the same two calls as before.

If the same user deletes the 2 again, the text equals the baseline, the mark disappears and Cancel goes straight through, just as it does now. The ComSpec is different: the control only reports that something changed, not what, so there I keep a flag. Changing a ComSpec value and then changing it back still leaves the dialog marked until Apply. That errs towards one question too many, which is better than losing work.

The ComSpec flag needs protection from the dialog's own activity. InitDialog assigns InterfacePart and DataInterfaceElementParts, and OnOpenElementClicked calls ResetBindindgs after an element dialog closes. Either might raise DataChanged while the control reloads itself. I wrap both in refreshingComSpec, with a finally so that an exception can't leave the tracking switched off. Whether the control also raises DataChanged when its tab is first shown still has to be checked; if it does, it activates Apply today as well.

I deliberately don't count the element dialog as a pending change here. ShowSubDialog returns a result, but a user could apply in that dialog and then cancel it, so the result is not a reliable sign. Whether cancelling this dialog undoes such a change is a question for the pool. The message names only what this dialog knows about, and a guess would make it less trustworthy.

Apply has to move the baseline. MarkEditsSaved runs directly after iPool.ApplyDialog, inside the try, so a commit that throws leaves the edits pending and Cancel still asks. The line that sets Text from DialogCaption follows and clears the mark. If the name was never loaded because its control was never created, the baseline stays null; otherwise an empty string would be remembered and the later first push would look like an edit. An Apply refused by the wrapper's IsValid touches none of this.

Staying open takes a little care on Cancel. If the button has a dialog result of its own, Windows Forms sets the form's DialogResult before the click handler runs, and a modal form closes as soon as it returns. So on No I set DialogResult to None before returning. On Yes I reset the tracking first, so that a second pass through the handler while the form closes doesn't ask again. Closing through the window's own close button is probably handled in the base class; if it doesn't route through this handler, it won't ask, and that needs checking.

The mark itself is appended to whatever Text holds and stripped again, rather than rebuilt from DialogCaption on every keystroke. The caption currently follows the data only after a commit, and I don't want it to start following half-typed names. Checking for the suffix on Text, instead of keeping another flag, also means the title corrects itself at the next edit if something else has rewritten it. Code that drives OnButtonCancelClicked directly now meets a modal question when edits are pending, which is the one difference for callers. The designer half only supplies InitializeComponent, and the constructor still calls it the same way.

A test should pin down five cases. A freshly opened dialog has no mark and cancels without a question. Typing in the name adds the mark and restoring the old name removes it. No keeps the pool session and the text, while Yes calls CancelDialog once. A successful Apply clears the mark and makes the applied name the new baseline, and a throwing ApplyDialog does neither. Reloading the ComSpec after an element dialog leaves the state as it was. Setting DataObject a second time should also start clean, which is why InitDialog resets the tracking before the binding runs.

@@ -2,7 +2,9 @@
  * Edits one sender-receiver interface part through a working copy taken from the element pool.
  * Setting DataObject opens the pool dialog, wraps the copy and binds the General tab fields, the
  * data-element grid and the ComSpec control to that wrapper. Apply commits the copy through the
- * pool, while Cancel, or Accept when it succeeds, ends the pool session. Apply, Cancel and Accept
+ * pool, while Cancel, or Accept when it succeeds, ends the pool session. Cancel first asks when the
+ * AUTOSAR name or the ComSpec has unapplied changes, and keeps the session open if the user wants
+ * to stay. Apply, Cancel and Accept
  * all use the pool helper set in DataObject, so DataObject must be set before any button is used.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
@@ -51,6 +53,20 @@
         /// that is never applied counts as valid.
         /// </summary>
         private bool isValid;
+        /// <summary>
+        /// Appended to the title while the name or the ComSpec has unapplied changes.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// AUTOSAR name as loaded or last applied; null until the binding has filled the text box.
+        /// </summary>
+        private string savedName;
+        private bool comSpecEdited;
+        /// <summary>
+        /// True while the dialog itself reloads the ComSpec control, so that this is not taken for
+        /// a user edit.
+        /// </summary>
+        private bool refreshingComSpec;
         
         #endregion
 
@@ -80,6 +96,11 @@
             commonErrorProvider.SetIconPadding(this.textAutosarName, -18);
 
             interfacePartComSpecControl.DataChanged += ActivateApply;
+
+            // Tracking of unapplied changes, used by the title and by Cancel.
+            commonBindingSource.BindingComplete += OnName_BindingComplete;
+            textAutosarName.TextChanged += OnNameEdited;
+            interfacePartComSpecControl.DataChanged += OnComSpecEdited;
         }
         private void OnInterface_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
@@ -110,6 +131,8 @@
 
         private void InitDialog()
         {
+            // Must come before the binding, which supplies the name to compare with.
+            ResetEditTracking();
             editableEntity = new SenderReceiverInterfacePartEntityWrapper(entityCopy as SenderReceiverInterfacePart);
             base.DataObject = editableEntity;
             // Binding needs editableEntity, so it must come after the wrapper is created and
@@ -117,8 +140,16 @@
             this.SetDataBinding();
             // The interface mode is shown but cannot be changed here.
             dropDownInterfaceMode.Enabled = false;
-            this.interfacePartComSpecControl.InterfacePart = this.editableEntity.EditableEntity;
-            this.interfacePartComSpecControl.DataInterfaceElementParts = editableEntity.InterfaceElements;
+            refreshingComSpec = true;
+            try
+            {
+                this.interfacePartComSpecControl.InterfacePart = this.editableEntity.EditableEntity;
+                this.interfacePartComSpecControl.DataInterfaceElementParts = editableEntity.InterfaceElements;
+            }
+            finally
+            {
+                refreshingComSpec = false;
+            }
         }
 
         private void SetDataBinding()
@@ -204,8 +235,94 @@
 
         #region Event Handlers
        
+        private bool IsNameEdited
+        {
+            get { return savedName != null && !string.Equals(savedName, textAutosarName.Text, StringComparison.Ordinal); }
+        }
+
+        private void OnName_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only the first transfer into the text box is the loaded name; later ones can be
+            // echoes of the user's typing.
+            if (savedName == null && e.Binding.Control == this.textAutosarName
+                && e.BindingCompleteContext == BindingCompleteContext.ControlUpdate
+                && e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                savedName = textAutosarName.Text;
+            }
+        }
+
+        private void OnNameEdited(object sender, EventArgs e)
+        {
+            UpdateUnsavedMark();
+        }
+
+        private void OnComSpecEdited(object sender, EventArgs e)
+        {
+            if (!refreshingComSpec)
+            {
+                comSpecEdited = true;
+                UpdateUnsavedMark();
+            }
+        }
+
+        private void UpdateUnsavedMark()
+        {
+            bool unsaved = IsNameEdited || comSpecEdited;
+            bool marked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (unsaved && !marked)
+            {
+                Text += UnsavedMark;
+            }
+            else if (!unsaved && marked)
+            {
+                Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
+            }
+        }
+
+        private void ResetEditTracking()
+        {
+            savedName = null;
+            comSpecEdited = false;
+        }
+
+        private void MarkEditsSaved()
+        {
+            // A name that was never loaded stays unknown, so its first transfer is still awaited.
+            if (savedName != null)
+            {
+                savedName = textAutosarName.Text;
+            }
+            comSpecEdited = false;
+        }
+
+        /// <summary>
+        /// Returns true if nothing is pending or the user agrees to lose the unapplied changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!IsNameEdited && !comSpecEdited)
+            {
+                return true;
+            }
+            string edited = !comSpecEdited ? "AUTOSAR name"
+                : (IsNameEdited ? "AUTOSAR name and the ComSpec" : "ComSpec");
+            return System.Windows.Forms.MessageBox.Show(this,
+                "There are unapplied changes to the " + edited + ". Discard them?",
+                editableEntity.DialogCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         public override void OnButtonCancelClicked(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                // The button may already have set a result, which would close a modal form.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+            // The user has agreed, so closing must not ask a second time.
+            ResetEditTracking();
             iPool.CancelDialog();
             base.OnButtonCancelClicked(sender, e);
         }
@@ -234,6 +351,8 @@
                     Cursor.Current = Cursors.WaitCursor;
                     Cursor.Show();
                     iPool.ApplyDialog();
+                    // Reached only after a commit, so a failed one leaves the changes pending.
+                    MarkEditsSaved();
                     // Apply is disabled after a commit; later edits enable it again through
                     // ActivateApply.
                     ButtonApply.Enabled = false;
@@ -302,7 +421,15 @@
                     this.ShowSubDialog(dataInterfaceElement);
                     // The sub dialog may have changed the element, so the ComSpec bindings are
                     // rebuilt to show the change.
-                    this.interfacePartComSpecControl.ResetBindindgs();
+                    refreshingComSpec = true;
+                    try
+                    {
+                        this.interfacePartComSpecControl.ResetBindindgs();
+                    }
+                    finally
+                    {
+                        refreshingComSpec = false;
+                    }
                 }
                 // The grid is refreshed even when no element was found at that index.
                 this.gridButtonControl.View.RefreshData();
